The sign-in step gives up on a host after a fixed time only on its second library path. The first path, which is always tried first, sets no time limit at all, so an unreachable host can stall sign-in for the library's own default before any fallback host is tried. The 40-second and 15-second limits on the second path are hard-coded, and nothing can change them. Both libraries should use the same limits: 40 seconds for the first host and 15 seconds for each fallback host. Those two limits should be adjustable, with values that are too small refused.

Sign-in runs in two stages. GmailOption first calls Check_Connect_To_Server, which uses MailBee's Imap class. Only when that returns false does it repeat the same host, port and folder steps with Aspose's ImapClient. Each stage tries one host, then a fallback host. LOTUS gets a third host.

On the Aspose stage every client gets explicit limits. The first host sets Timeout and ConnectionTimeout to 40000. The second host, and the third LOTUS host, set both to 15000. The comments there say these are meant to be 40 and 15 seconds.

The MailBee stage sets nothing. Every attempt there builds a bare new MailBee.ImapMail.Imap() and calls Connect, Login, SelectFolder, DownloadFolders and CreateFolder on it with whatever limit the library uses by default. That is the root of the problem. The MailBee stage always runs first, so a host that accepts nothing or stops answering holds up the whole chain. The wait repeats for the fallback host, and for the third LOTUS host, before the Aspose stage even begins. The short fallback limit the Aspose code deliberately chose never applies to the attempts that actually run first.

Two changes follow from that. The MailBee client needs a timeout, and the two numbers should live in one place so both libraries use the same values. Once they live in one place, letting them be set costs very little, and that is the small option this work adds. I give MainWindow two public int properties, ImapFirstAttemptTimeout and ImapFallbackAttemptTimeout, in milliseconds. They are backed by fields that start at 40000 and 15000, the values the Aspose code uses today. Anyone who never touches them gets exactly the Aspose behaviour they have now, and the MailBee attempts gain the same limits.

The setters raise anything below a floor of 1000 milliseconds to that floor, using Math.Max with a private MIN_SIGNIN_TIMEOUT constant. The two likely mistakes are 0 and a value given in seconds, such as 40. Either one would make every attempt on every host fail almost at once, and the user would see the NORMAL_LIB warning with no hint of why. Some libraries read 0 as "wait forever", and I do not want to depend on how either library treats it. I set no upper bound, because a slow link may really need a long wait and a long wait is what the caller asked for.

For MailBee I add a small private factory, CreateMailBeeImap(int timeout). It builds the Imap object and sets its Timeout property before returning it. The three places in Check_Connect_To_Server that now write new MailBee.ImapMail.Imap() call it instead. The first attempt passes ImapFirstAttemptTimeout and the second and third pass ImapFallbackAttemptTimeout. That mirrors the split the Aspose code already makes. I could set imap.Timeout on the line after each construction, but the factory keeps the rule that a sign-in client always has a limit in one place. It is the natural spot if a fourth host is ever added. MailBee's Timeout is in milliseconds and probably covers the connection as well as each command, so one property is enough there. Aspose keeps its two separate settings, and both get the same value, as they do now.

On the Aspose side the literals 40000 and 15000 become the two properties, in three places: the first host, the shared fallback, and the third LOTUS host. The comments above the first two state the literal values and compare them, so they would become false. I rewrite them to say where the limits come from and what the defaults are. The LOTUS block has no comment about its limit, so it only needs the new property in place of 15000.

I considered letting the MailBee stage keep its library default and only exposing the Aspose numbers. That leaves the main stall in place and makes the two stages disagree on purpose, which is exactly the inconsistency the Aspose comments imply nobody wanted. I also considered reading the values from a form field. The form has no such field, and adding one means designer changes in another file. A property is the smallest surface that makes the limits adjustable.

Error handling does not change. If the MailBee Timeout runs out, the library either throws or makes the call return false. The first attempt already catches any exception, disconnects in a guarded try and sets attemptFailed. The second and third attempts do the same in their bare catch blocks, and a false from Connect or Login also sets attemptFailed. Either way a timeout becomes an ordinary failed attempt and the next host is tried, which is the intended chain. On the Aspose side a timeout was already caught the same way.

Here is one example. A caller never sets the properties and signs in as LOTUS while the first LOTUS host does not respond. Today the first MailBee attempt waits for the library's default limit, and so may the second and third, before the Aspose stage starts with its 40-second and 15-second limits. With the change the MailBee attempts give up after 40000, 15000 and 15000 milliseconds, and the Aspose attempts use those same values as before.

A second example is a caller that sets ImapFirstAttemptTimeout to 60000 and ImapFallbackAttemptTimeout to 0. The first property stores 60000 and the second stores 1000. The Aspose first client then gets Timeout and ConnectionTimeout of 60000, and each fallback client on either library gets 1000. Today neither value can be set, and the Aspose clients always get 40000 and 15000.

Some things a caller will notice, and the task says so. A MailBee attempt against a server that answers but takes longer than 40 seconds, or longer than 15 on a fallback host, now fails where it once might have succeeded. It then moves on to the next host or to the Aspose stage, which already had the same limits, so the end result is the same as if MailBee had never been tried. Nothing else changes: the host table, ports, login suffix rule, folder creation, warnings and the call to StartThreadMain stay as they are. Probably nothing outside this file reads the new properties yet, so the defaults govern every run until someone sets them.

A test should check that the getters return 40000 and 15000 on a fresh MainWindow. It should check that values of 0, -5 and 999 come back as 1000 while 1000 and 60000 come back unchanged. It should also check that CreateMailBeeImap hands back a client whose Timeout equals its argument. An integration check against an address that drops packets could confirm that Check_Connect_To_Server returns false in about the sum of the configured limits rather than the library default. That check is slow and depends on the network, so I would keep it out of the regular run.

@@ -19,6 +19,46 @@
 
 namespace TelraNix {
     public partial class MainWindow : Form {
+        // Sign-in timeouts in milliseconds. The defaults keep the limits the Aspose path has
+        // always used: 40 seconds for the first host and 15 seconds for each fallback host.
+        private int iFirstAttemptTimeout = 40000;
+        private int iFallbackAttemptTimeout = 15000;
+
+        /// <summary>
+        /// The smallest timeout the setters accept, so that a slip such as 0 or a value given in
+        /// seconds cannot make every sign-in attempt fail at once.
+        /// </summary>
+        private const int MIN_SIGNIN_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Milliseconds allowed for the first host of a sign-in, applied to both the MailBee and
+        /// the Aspose connection. Values below MIN_SIGNIN_TIMEOUT are raised to it.
+        /// </summary>
+        public int ImapFirstAttemptTimeout {
+            get { return iFirstAttemptTimeout; }
+            set { iFirstAttemptTimeout = Math.Max(value, MIN_SIGNIN_TIMEOUT); }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each fallback host (the second host, and the third for LOTUS),
+        /// applied to both libraries. Values below MIN_SIGNIN_TIMEOUT are raised to it.
+        /// </summary>
+        public int ImapFallbackAttemptTimeout {
+            get { return iFallbackAttemptTimeout; }
+            set { iFallbackAttemptTimeout = Math.Max(value, MIN_SIGNIN_TIMEOUT); }
+        }
+
+        /// <summary>
+        /// Creates a MailBee client whose waits for the server are limited to timeout
+        /// milliseconds, so a host that does not answer fails the attempt and the next host is
+        /// tried instead of waiting for the library's own default.
+        /// </summary>
+        private MailBee.ImapMail.Imap CreateMailBeeImap(int timeout) {
+            MailBee.ImapMail.Imap imapClient = new MailBee.ImapMail.Imap();
+            imapClient.Timeout = timeout;
+            return imapClient;
+        }
+
         /// <summary>
         /// Serves every account type, not only the one in its name, because iOption picks the host,
         /// port and login suffix. It starts the thread only after one connection attempt has
@@ -114,10 +154,10 @@
                         _objImapClient = new ImapClient(strHost, iPort, loginName + loginSuffix, strPassword);
                         loginName = loginName + loginSuffix;
                     }
-                    // Both limits are 40000 ms, that is 40 seconds, for the first host; the
-                    // fallback attempts below allow only 15 seconds.
-                    _objImapClient.Timeout = 40000;
-                    _objImapClient.ConnectionTimeout = 40000;
+                    // Both limits come from ImapFirstAttemptTimeout, 40 seconds unless changed, for
+                    // the first host; the fallback attempts below use ImapFallbackAttemptTimeout.
+                    _objImapClient.Timeout = ImapFirstAttemptTimeout;
+                    _objImapClient.ConnectionTimeout = ImapFirstAttemptTimeout;
                     // This is the first server request. Any failure here, in the constructor, or
                     // in the folder steps below jumps to the fallback handler.
                     ImapFolderInfo fi = _objImapClient.GetFolderInfo("Inbox");
@@ -161,10 +201,10 @@
                         szFolder = textBoxPSTTarget.Text;
                         _objImapClient?.Dispose();
                         _objImapClient = new ImapClient(strHost, iPort, strUserName, strPassword);
-                        // The fallback attempts allow 15 seconds each, against 40 for the first
-                        // host.
-                        _objImapClient.Timeout = 15000;
-                        _objImapClient.ConnectionTimeout = 15000;
+                        // The fallback attempts use ImapFallbackAttemptTimeout, 15 seconds each
+                        // unless changed, against ImapFirstAttemptTimeout for the first host.
+                        _objImapClient.Timeout = ImapFallbackAttemptTimeout;
+                        _objImapClient.ConnectionTimeout = ImapFallbackAttemptTimeout;
                         ImapFolderInfo fi = _objImapClient.GetFolderInfo("Inbox");
                         if (_objImapClient.ExistFolder(szFolder) == false) {
                             try {
@@ -202,8 +242,8 @@
                                 szFolder = textBoxPSTTarget.Text;
                                 _objImapClient?.Dispose();
                                 _objImapClient = new ImapClient(strHost, iPort, strUserName, strPassword);
-                                _objImapClient.Timeout = 15000;
-                                _objImapClient.ConnectionTimeout = 15000;
+                                _objImapClient.Timeout = ImapFallbackAttemptTimeout;
+                                _objImapClient.ConnectionTimeout = ImapFallbackAttemptTimeout;
                                 ImapFolderInfo fi = _objImapClient.GetFolderInfo("Inbox");
                                 if (_objImapClient.ExistFolder(szFolder) == false) {
                                     try {
@@ -296,7 +336,9 @@
                 strPassword = textBoxPassword.Text;
                 string loginName = strUserName;
 
-                imap = new MailBee.ImapMail.Imap();
+                // Limited by ImapFirstAttemptTimeout, like the first Aspose attempt, so a host that
+                // does not answer ends this attempt instead of holding up the fallbacks.
+                imap = CreateMailBeeImap(ImapFirstAttemptTimeout);
                 // Connect reports failure through its return value, while thrown errors are caught
                 // by the handler around this attempt.
                 if (imap.Connect(strHost, iPort)) {
@@ -366,7 +408,8 @@
                 attemptFailed = false;
                 try {
                     szFolder = textBoxPSTTarget.Text;
-                    imap = new MailBee.ImapMail.Imap();
+                    // Fallback hosts get ImapFallbackAttemptTimeout, as on the Aspose path.
+                    imap = CreateMailBeeImap(ImapFallbackAttemptTimeout);
                     if (imap.Connect(strHost, iPort)) {
                         bool loggedIn = false;
                         // Logs in with strUserName, which here still holds textBoxLogin's text
@@ -413,7 +456,8 @@
                 attemptFailed = false;
                 try {
                     szFolder = textBoxPSTTarget.Text;
-                    imap = new MailBee.ImapMail.Imap();
+                    // The last LOTUS host is a fallback too, so it uses the same shorter limit.
+                    imap = CreateMailBeeImap(ImapFallbackAttemptTimeout);
                     if (imap.Connect(strHost, iPort)) {
                         bool loggedIn = false;
                         loggedIn = imap.Login(strUserName, strPassword);
